The AI tests rely on who opened the running trick, but only one of them says so. The void-check test explains its expectations with "Seat 0 led" yet never sets the leader. The ten test sets the leader and the trump through loose field writes. Every test should state the leader together with the trick's cards, and turn up the trump in one step, so each test sets the whole table it depends on. Two cases are also untested: a ten whose suit is not clubs being led, and a Katte trump pick where the ten is the lowest card of the longest suit.

The helpers at the top of the test class open a table and then rewrite parts of it. Seat replaces one seat's hand and clears its void records. Void records a suit a seat cannot follow. Trick sets CardInRunningUtter. Nothing sets which seat opened that trick. The one test that needs a leader writes t.firstUttarindex = 0 by hand, after setting HakamPadi and Hakam the same way.

The void-check test is where this gap matters most. Its comments say "Seat 0 led, so only seats 2 and 3 play after seat 1" and, after three cards, "seat 3 plays last". Both statements depend on seat 0 having led. The test never writes firstUttarindex, so that premise holds only if the menu path happens to leave seat 0 as leader. If FindKapatInUttar or FindEnymyKapatInUttar reads the leader, which is likely for a check about who is still to play, the test quietly depends on a default it never states. After Restart() the six-seat part opens a fresh table with the same hidden dependency.

I want the leader set in the same call that sets the trick's cards, so a test cannot state one without the other. I will add a Lead helper that takes a seat and the cards, writes firstUttarindex and then calls the existing Trick. I keep Trick as it is so that Lead builds on it. I considered adding a leader parameter to Trick itself. A leading int before params string[] would force me to rewrite every call, and an optional trailing argument cannot follow a params array. A separate name is clearer, and "Lead(0, ...)" reads the way the comments already speak.

For the trump I will add a Trump helper that sets HakamPadi to true and Hakam to the named card. The ten test currently does that in two field writes through a local t, and any later test that needs a trump would copy the pair. Putting both writes in one helper keeps them together. I will also add Fill(seats, card) for the loop that gives every seat a single filler card. That loop appears in every test except CardSort, with 4 or 6 hard-coded, and Fill makes the seat count the visible argument.

All of these are static and read Table, like the existing helpers, so they must also follow Sit. The header comment already says Sit comes first because the other helpers write into the table it opens, and that still covers them. I will extend the header with a sentence on what Lead and Trump are for, so the file explains why the leader is now part of every trick.

In the void test, the four-seat part becomes Fill(4, ...) followed by Lead(0, "c05 d0"). The later three-card trick becomes Lead(0, "c05 d0", "c06 d0", "c07 d0"), which matches "seat 3 plays last". The six-seat part after Restart becomes Fill(6, ...) and Lead(0, "c05 d0"). Every assertion stays as it is. For example, with voids on seats 3 and 0 in clubs and one club down, FindKapatInUttar(1, 1, 'c') is still expected to be true and FindEnymyKapatInUttar(1, 2, 'c') false. The only difference is that seat 0's lead is now stated rather than assumed. If the default was already seat 0, which the passing expectations and the comments suggest, nothing the pickers see changes.

In the ten test, the two trump writes, the loop, Trick("c05 d0") and t.firstUttarindex = 0 collapse into Trump("k02 d0"), Fill(4, ...), the same Seat(1, ...) and Lead(0, "c05 d0"). The field values reaching PicktheSecoundCardAfterHakam are identical to today: HakamPadi true, Hakam k02, a one-club trick, leader 0. So f03 is still expected while seat 3 may follow clubs, and f10 once seat 3 is void.

The ten test covers PickMindiForHideUttar only with clubs led. With hand c10, c03, f10 it expects c10. With k10, l08 it expects null, because neither is a ten of the led suit. Neither case tells apart a picker that looks at the led suit from one that prefers the club ten, or the first ten in the hand. I will add a case where seat 0 leads f05 and seat 1 holds c10, f10, f03. The rule in the comment, a ten of the led suit, gives f10. A picker that ignored the led suit would probably return c10, because it comes first in the hand. The new Lead call is what makes this case cheap to write.

The Katte trump test is named for keeping the ten of the longest free suit. Its only check of that, though, has f10 above f03, f04 and f05, so picking the lowest card keeps the ten anyway. I will add a hand of k10 through k14 with c02 and f03. K is clearly the longest suit and k10 is its lowest card. A picker that simply takes the lowest card would give k10. The rule the test name states gives k11. This pins the behaviour the name promises.

The Katte test also only ever picks for seat 1, so asserting Katte_Hakam_player_id equal to 1 cannot tell a recorded seat from a constant. I will add a pick for seat 2 with l05 through l09, c10, c03 and k02. L is five long, so l05 is expected, and Katte_Hakam_player_id should then be 2. Calling the picker again after an earlier pick is already done in this test, so repeated picks are expected to work. The new Seat(2, ...) follows Fill(4, ...), so seat 2 exists in the player list.

I leave CardSort untouched because it does not depend on the trick, the leader or the trump. Seat, Void and Trick keep their signatures, and Trick is now reached through Lead. No existing assertion is loosened or dropped. Every change either states setup the tests already assumed or adds a check next to one that exists.

@@ -2,7 +2,9 @@
  * Drives the offline menu to a Katte table, then overwrites seats' hands, void records and the
  * running trick, so each test can call the table's AI pickers directly. Sit comes first in every
  * test, because the other helpers write into the player list of the table it opens. A card name's
- * first letter is its suit, which Seat uses to split a hand.
+ * first letter is its suit, which Seat uses to split a hand. Lead names the seat that opened the
+ * running trick along with its cards, and Trump turns the trump up, so a test states the whole
+ * table it relies on rather than leaving parts of it to whatever the menu left behind.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +44,26 @@
 
     static void Trick(params string[] cards) => Table.CardInRunningUtter = cards.Select(Game.Find).ToList();
 
+    /// <summary>Gives each of the first seats the same single card.</summary>
+    static void Fill(int seats, string card)
+    {
+        for (int i = 0; i < seats; i++) Seat(i, card);
+    }
+
+    /// <summary>Sets the running trick together with the seat that led it.</summary>
+    static void Lead(int seat, params string[] cards)
+    {
+        Table.firstUttarindex = seat;
+        Trick(cards);
+    }
+
+    /// <summary>Marks the trump as set, with this card as it.</summary>
+    static void Trump(string card)
+    {
+        Table.HakamPadi = true;
+        Table.Hakam = Game.Find(card);
+    }
+
     [Fact]
     public void CardSortGroupsTheSuitsEachFromTheAceDown()
     {
@@ -56,8 +78,8 @@
     public void VoidChecksSeeOnlyPartnersOrOpponentsStillToPlayAtFourAndSixSeats()
     {
         Sit("clickonFirstDock");
-        for (int i = 0; i < 4; i++) Seat(i, "l02 d0");
-        Trick("c05 d0");
+        Fill(4, "l02 d0");
+        Lead(0, "c05 d0");
         // Seat 0 led, so only seats 2 and 3 play after seat 1: partner seat 3's void is expected
         // to count, opponent seat 0's is not.
         Void(3, 'c');
@@ -66,7 +88,7 @@
         Assert.False(Table.FindEnymyKapatInUttar(1, 2, 'c'));
         Void(2, 'c');
         Assert.True(Table.FindEnymyKapatInUttar(1, 1, 'c'));
-        Trick("c05 d0", "c06 d0", "c07 d0");
+        Lead(0, "c05 d0", "c06 d0", "c07 d0");
         Void(1, 'c');
         // With three cards down seat 3 plays last, so its partner seat 1's void, though recorded,
         // is expected not to count.
@@ -74,8 +96,8 @@
 
         Restart();
         Sit("clickonThirdDock");
-        for (int i = 0; i < 6; i++) Seat(i, "l02 d0");
-        Trick("c05 d0");
+        Fill(6, "l02 d0");
+        Lead(0, "c05 d0");
         Void(5, 'f');
         Void(4, 'f');
         Assert.False(Table.FindKapatInUttar(1, 1, 'f'));
@@ -89,12 +111,10 @@
     {
         Sit("clickonFirstDock");
         NetworkHundler t = Table;
-        t.HakamPadi = true;
-        t.Hakam = Game.Find("k02 d0");
-        for (int i = 0; i < 4; i++) Seat(i, "l02 d0");
+        Trump("k02 d0");
+        Fill(4, "l02 d0");
         Seat(1, "f10 d0", "f03 d0", "l05 d0");
-        Trick("c05 d0");
-        t.firstUttarindex = 0;
+        Lead(0, "c05 d0");
         // Seat 1 has no club, so the low f03 is expected while partner seat 3 may still follow
         // clubs, and the f10 once seat 3 is void.
         Assert.Equal("f03 d0", t.PicktheSecoundCardAfterHakam('c', 1, Game.Find("c05 d0")).name);
@@ -107,13 +127,17 @@
         Assert.Equal("c10 d0", t.PickMindiForHideUttar(1).name);
         Seat(1, "k10 d0", "l08 d0");
         Assert.Null(t.PickMindiForHideUttar(1));
+        Lead(0, "f05 d0");
+        Seat(1, "c10 d0", "f10 d0", "f03 d0");
+        // With f led, the f10 is expected and the club ten, though first in hand, held back.
+        Assert.Equal("f10 d0", t.PickMindiForHideUttar(1).name);
     }
 
     [Fact]
     public void KatteTrumpComesFromTheLongestFreeSuitKeepingItsTen()
     {
         Sit("clickonFirstDock");
-        for (int i = 0; i < 4; i++) Seat(i, "l02 d0");
+        Fill(4, "l02 d0");
         Seat(1, "c05 d0", "c06 d0", "c07 d0", "c08 d0", "f10 d0", "f03 d0", "f04 d0", "f05 d0", "k02 d0");
         // Clubs and f both run four long and f is expected, with its lowest card chosen and the
         // f10 kept. With five clubs, the club c05 is expected.
@@ -121,5 +145,12 @@
         Assert.Equal(1, Table.Katte_Hakam_player_id);
         Seat(1, "c05 d0", "c06 d0", "c07 d0", "c08 d0", "c09 d0", "f10 d0", "f03 d0", "k02 d0");
         Assert.Equal("c05 d0", Table.PickCardToSetKatteHakam(1).name);
+        Seat(1, "k10 d0", "k11 d0", "k12 d0", "k13 d0", "k14 d0", "c02 d0", "f03 d0");
+        // Five k cards with the k10 the lowest: the k10 is expected to stay and the k11 to go.
+        Assert.Equal("k11 d0", Table.PickCardToSetKatteHakam(1).name);
+        Seat(2, "l05 d0", "l06 d0", "l07 d0", "l08 d0", "l09 d0", "c10 d0", "c03 d0", "k02 d0");
+        // From seat 2 the l05 is expected, and seat 2 as the holder of the trump.
+        Assert.Equal("l05 d0", Table.PickCardToSetKatteHakam(2).name);
+        Assert.Equal(2, Table.Katte_Hakam_player_id);
     }
 }
